When a component in the player library is renamed to a name another component already holds, it drops out of the library for good. It can no longer be looked up or listed, and its reference is never released. Renaming it again even throws out the component that rightly holds the name.

A renamed component should stay listed, wait for the name it wants, and get it as soon as it is free, first come first served. The name is then taken for anyone else. The current holder must keep its place, and disposing the library must release waiting components too.

The rename handler does two things today. It removes whatever sits under args.OldValue, then stores the sender under args.NewValue if that key is free. When the key is taken there is no other branch, so the renamed component has lost its old entry and gained no new one. The summary above the handler says as much: the component leaves the dictionary while keeping its reference and its subscription.

Take two components, A under "Home" and B under "Menu", and rename B to "Home". Under the present lines "Menu" is removed, "Home" is found occupied, and B is in no entry at all. If A is then renamed to "Menu", the "Home" entry goes and A lands under "Menu". The user has swapped two names, a perfectly ordinary thing to do, and ends up with "Home" resolving to nothing although a component of that name exists.

The removal by old name has a second effect. After B has been pushed out, it still raises its rename event. If B goes from "Home" to "Other", the handler removes the "Home" entry without asking whose it is, and that entry is A's. B comes back under "Other", and A vanishes without having changed. So the handler has to compare the holder of the old name with the sender before it drops anything.

The need is therefore for a place where a component can stay while its name is occupied. I keep a list of pairs, the wanted name and the component, beside the dictionary. A list rather than a second dictionary keyed by name, because several components may want the same name at once, and because insertion order gives an obvious rule: whoever asked first gets it first. The few entries it will ever hold make a linear search harmless.

I considered the alternatives the code suggests. Letting the newcomer overwrite the entry would only move the loss from B to A. Keeping B under its old key would leave "Menu" answering for something now called "Home", and would block "Menu" for others. Throwing from the handler would surface inside whatever code sets the name, after the name has probably already changed. Waiting leaves the current holder alone, which is what the present lines already choose, and only adds what they lack.

In the new handler the sender first gives up any name it was waiting for, since that is no longer its name. The old entry is removed only when it belongs to the sender. If the new name is free the sender takes it; otherwise it joins the list, but only when it has no entry left in the dictionary. That last condition matters for a component registered under a key different from its name: its original entry survives the rename, so it is not lost and must not be recorded twice. Last, if the old name was really given up, the first component waiting for it moves in.

Running the swap again under the new lines: B to "Home" frees "Menu" and puts B on the list with "Home". A to "Menu" finds its own entry under "Home", removes it, takes "Menu", and then the freed "Home" goes to B. Both lookups give the right component. With B going from "Home" to "Other" instead, B leaves the list, the "Home" entry is seen to be A's and stays, and B is stored under "Other".

A name can also become free through RemoveDomainComponent, so the same handover belongs there. I keep the order of the present lines: the reference is released, then the entry is dropped, and the result of Remove is what the caller receives. Only after that is the name offered to the list. A caller notices one consequence: after removing "Home" while B waits for it, GetDomainComponent on "Home" yields B's component instead of nothing, and adding a new component under "Home" probably meets the refusal for occupied keys. That follows from B really bearing the name, and it happens only after a collision.

ListAvailableDomainComponents returns a copy of the dictionary's values, so a pushed out component is missing from it. I append the waiting ones after the registered ones. The library still holds them, and code that walks the list to remove each item by name works out well, because removing the first "Home" promotes the second. With nobody waiting, the list has the same content and order as before.

Dispose walks only the dictionary's values, so a component outside it keeps the handler attached and its reference held after the library is gone. Walking the combined list instead covers both groups with the existing loop. I take that copy first and then empty the waiting list, so nothing in it outlives disposal. The existing null check on the dictionary still guards the whole block, and the combined list is never null inside it.

Two smaller cases need checking. When old and new name are equal, the sender's entry is removed and put straight back, and the handover then finds the name occupied and does nothing, so a waiting component cannot steal it. The handler also relies on the sender being the same object that was registered, now for the comparison as well as for the stored value; the present cast already assumes this, but it is worth confirming at the place that raises the event. The program creates this library with the parameterless constructor and hands it on as IPlayerDomainComponentsLibrary, so I leave that constructor's signature alone and add no public member.

Tests should pin down the swap, ending with both names resolving to the right components, and the second rename of a waiting component, after which the holder of "Home" is still there. They should also cover two components waiting for the same name, where removing the holder promotes the earlier one and removing again promotes the later one. A last test should dispose the library while a component waits and check that its reference is released exactly once and that a later rename no longer reaches the library.

@@ -43,6 +43,13 @@
         /// </summary>
         protected Dictionary<string, IFWResolvableVM> m_dicDomainComponentsByKey;
 
+        /// <summary>
+        /// Components renamed to a name that another entry holds, each with the name it waits for,
+        /// in order of arrival. They keep their reference and their subscription. The list is
+        /// emptied by Dispose.
+        /// </summary>
+        protected List<KeyValuePair<string, IFWResolvableVM>> m_lstComponentsAwaitingName;
+
         //#endregion Members
 
         //#region Constructor
@@ -50,6 +57,7 @@
         public PlayerDomainComponentsLibrary()
         {
             m_dicDomainComponentsByKey = new Dictionary<string, IFWResolvableVM>();
+            m_lstComponentsAwaitingName = new List<KeyValuePair<string, IFWResolvableVM>>();
         }
 
         //#endregion Constructor
@@ -65,18 +73,56 @@
         #region callbacks
 
         /// <summary>
-        /// Moves an entry to its new name. Remove on an absent old name does nothing. Example: a
-        /// component under "Menu" renamed to "Home" ends up only under "Home". If "Home" already
-        /// holds another component, that one stays, and the renamed component leaves the dictionary
-        /// while keeping its reference and its subscription.
+        /// Moves an entry to its new name. Example: a component under "Menu" renamed to "Home" ends
+        /// up only under "Home". If "Home" already holds another component, that one stays, and the
+        /// renamed component waits until "Home" is free. An old name held by another component is
+        /// left alone.
         /// </summary>
         protected void OnResolvableNameChanged(object sender, IFWPropertyChangedEventArgs<string> args)
         {
-            m_dicDomainComponentsByKey.Remove(args.OldValue);
+            IFWResolvableVM refRenamed = sender as IFWResolvableVM;
+            IFWResolvableVM refHolder = null;
+
+            // A name the component was waiting for is no longer its own.
+            m_lstComponentsAwaitingName.RemoveAll(waiting => object.ReferenceEquals(waiting.Value, refRenamed));
+
+            bool bOldNameFreed = m_dicDomainComponentsByKey.TryGetValue(args.OldValue, out refHolder)
+                && object.ReferenceEquals(refHolder, refRenamed);
+            if (bOldNameFreed)
+            {
+                m_dicDomainComponentsByKey.Remove(args.OldValue);
+            }
+
             if (!m_dicDomainComponentsByKey.ContainsKey(args.NewValue))
             {
-                m_dicDomainComponentsByKey[args.NewValue] = (sender as IFWResolvableVM);
-            }
+                m_dicDomainComponentsByKey[args.NewValue] = refRenamed;
+            }
+            else if (!m_dicDomainComponentsByKey.ContainsValue(refRenamed))
+            {
+                // Only a component left without any entry has to wait.
+                m_lstComponentsAwaitingName.Add(new KeyValuePair<string, IFWResolvableVM>(args.NewValue, refRenamed));
+            }
+
+            if (bOldNameFreed)
+            {
+                GiveNameToWaitingComponent(args.OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Registers the first component waiting for the given name under it. Nothing happens when
+        /// no component waits for the name or when the name is taken.
+        /// </summary>
+        protected void GiveNameToWaitingComponent(string strName)
+        {
+            int iWaiting = m_lstComponentsAwaitingName.FindIndex(waiting => waiting.Key == strName);
+            if (iWaiting < 0 || m_dicDomainComponentsByKey.ContainsKey(strName))
+            {
+                return;
+            }
+
+            m_dicDomainComponentsByKey[strName] = m_lstComponentsAwaitingName[iWaiting].Value;
+            m_lstComponentsAwaitingName.RemoveAt(iWaiting);
         }
 
         #endregion
@@ -94,7 +140,13 @@
 
             // Returns a copy, so callers cannot change the registry through it; after Dispose the
             // result is null.
-            return new List<IFWResolvableVM>(m_dicDomainComponentsByKey.Values);
+            List<IFWResolvableVM> lstComponents = new List<IFWResolvableVM>(m_dicDomainComponentsByKey.Values);
+            // Components waiting for their name are still held, so they follow the registered ones.
+            foreach (KeyValuePair<string, IFWResolvableVM> waiting in m_lstComponentsAwaitingName)
+            {
+                lstComponents.Add(waiting.Value);
+            }
+            return lstComponents;
         }
 
         public void AddDomainComponent(string strDomainComponentKey, IFWResolvableVM refResolvableComponent)
@@ -140,10 +192,13 @@
                 (refAssetToRemove as ResolvableVM).NameChanged -= OnResolvableNameChanged;
             }
             // The handler is detached and the reference released before the entry is dropped; the
-            // return value is then the result of Remove, which is true here.
+            // return value is the result of Remove, which is true here.
             refAssetToRemove.RemoveReference();
 
-            return m_dicDomainComponentsByKey.Remove(strKey);
+            bool bRemoved = m_dicDomainComponentsByKey.Remove(strKey);
+            // The key is free now, so a component waiting for it takes it up.
+            GiveNameToWaitingComponent(strKey);
+            return bRemoved;
         }
 
         public IIFWContract GetDomainComponent(string strDomainComponentKey)
@@ -240,7 +295,10 @@
             if (null != m_dicDomainComponentsByKey)
             {
                 //The only references it has is on the Resolvables
-                foreach (IFWResolvableVM resolvable in m_dicDomainComponentsByKey.Values)
+                // The copy also holds the components still waiting for a name.
+                List<IFWResolvableVM> lstHeldComponents = ListAvailableDomainComponents();
+                m_lstComponentsAwaitingName.Clear();
+                foreach (IFWResolvableVM resolvable in lstHeldComponents)
                 {
                     if (resolvable is ExternalAssetVM)
                     {
